The in-play screen has no layout. The look and joystick areas, the attack and car-enter buttons, the health and armour bars, the police stars, the package slots and the weapon chooser are all created without a position, so they pile up at one spot and a press meant for one can land on another. Give the touch controls and the HUD parts built by name sensible places of their own, tied to the screen edges so they hold at any window shape. Package icons and counts must not block presses. The pause menu and other screens' button groups stay as they are.

The code that builds the controls and the HUD creates each part under a parent with a name and stops there. LookArea, LookAreaCar, Joystick, JoystickArea, Car, Char, CarEnterButton, AttackButton, InfoBars, Packages and ChooseWeapon get no position or size where they are made. The one helper that does place things is Buttons, whose comment says "Side by side, each in its own place". A fresh RectTransform in Unity is a 100 by 100 square in the middle of its parent, and I assume UiChild leaves it so, which is probably right given that Buttons has to set both position and size itself.

Take a 1280 by 720 canvas. The attack button asks for two press areas, which Buttons puts at x -50 and 50, each 90 wide. Centred on the screen they cover 545 to 635 and 645 to 735 across. CarEnterButton is an Image with the default square, so it covers 590 to 690 and lies over the inner part of both. It hangs from the panel after Char, so it is in front, and a press at the middle of the screen goes to it rather than to the attack button. The bars, stars and package slots crowd the same spot.

The cure is a layout kept where the parts are built. Hard-coded offsets from the screen centre would be the smallest step, since anchoredPosition is already used that way for the button row, but they only suit one window size. Anchoring to corners and edges keeps the distance to the edge fixed whatever the shape, which is what thumb controls need. Unity's layout groups would be another route, but they arrange children in one flow and would fight the fixed offsets Buttons gives its triggers.

Two small helpers carry it. UiPin holds a fixed-size part at a corner, an edge or the middle, with offsets counted inward from the edge. UiFill stretches a part over a fraction of its parent, by default all of it. The second matters as much as the first: a corner means nothing inside a 100 by 100 container, so GamePanel, Car, Char, the sniper panel and TargetInfo have to span their parent before anything inside them can be pinned to the screen's edge.

I leave the pivot in the middle and work out the centre position instead of moving the pivot to the corner, which is the more common trick. With a corner pivot, transform.position is the corner itself, and anything that presses a control at its transform position would hit the very edge. With the middle kept, that position is still the centre of the control. UiInset does that arithmetic for one axis, and on an axis where the part is centred it returns the plain offset.

With the same 1280 by 720 canvas, the attack button becomes 200 by 100, twenty units in from the bottom right. Its anchored position is (-120, 70), so it spans 1060 to 1260 across and 20 to 120 up, with its two areas centred at 1110 and 1210. CarEnterButton sits above it at (-70, 190), spanning 1160 to 1260 across and 140 to 240 up. They no longer touch, and the middle of the screen is free of both.

The touch areas divide the screen. Both look areas take the right half, because they are two areas of the same pad, one named for the car, and probably serve the same gesture in turn. The joystick area takes the left 30 percent of the width and the lower 60 percent of the height, and the 200 by 200 stick sits in its corner. At 1280 by 720 the area is 384 by 432 and the stick reaches 220 each way. I do not change the size of Outer or Inner, because the joystick probably derives its throw from them and steering should feel the same.

The bars group goes to the top left, 300 by 90, made of three rows of 30. Health takes the first row, armour the second, and the stars the third. The two sliders are built by the same expression with a different name, so one HudBar helper now makes and places each. It also stretches the images that Widget may make under a slider over the bar; at their default 100 by 100 they would stick out of a bar 24 high and cover the next one. The five stars are 24 square and start at every 30 units.

BarParticles gets exactly the same rectangle as InfoBars, because its comment describes a burst at the end of a bar when it drops. How InfoBarParticles picks the exact point is its own business and should be checked, but sharing the rectangle at least puts its origin where the bars are.

Packages need more than a position. Press area i and slot i share an index, yet every slot is created at one point while the buttons are spread out. For a count of three, the buttons stand at -100, 0 and 100 while all three slots stand at 0. I take the row formula out of Buttons into UiRowX and use it for both, so the slots also come to -100, 0 and 100. Buttons gets the same value as now, which matters because the shop, message and story screens call it with counts from one to five.

Putting a slot right over its press area raises a catch: Image and Text are raycast targets by default, and the slots come after the button group, so an icon would swallow every press for its package. Both therefore stop taking raycasts. Today the icon is also made after the count and drawn over it, so I create the icon first and the number stays legible in the lower right corner. The sibling order of those two children changes as a result; GO, CountText and IconImage still point at the same kinds of object.

The weapon chooser is pinned at the top right at 400 by 100, wide enough for a group of four buttons, which is the size Widget gives a press-area group. The target's info bar is centred a row lower, 140 units from the top, so it cannot run into the bars or the chooser on a narrow window. AimBar keeps the middle of the now full-screen TargetInfo, which is where an aim mark belongs.

There are limits I accept. Widgets that Wire invents for empty fields are still created in the middle of their panel, since a field name says nothing about where the thing belongs. The package row grows with PackagesControl.CountTypePackages: on a canvas 800 wide there are 360 units between the stick and the attack button, enough for three packages, and on 1280 there is room for eight. That count has to be checked against the narrowest window in use.

A test should load the scene and check, at two canvas shapes, that the world rectangles of AttackButton, CarEnterButton, InfoBars, ChooseWeapon and Joystick lie inside the canvas and do not intersect. It should also assert that each package slot's centre equals the centre of the press area with the same index, and that the topmost raycast hit there belongs to that button. A check that a three-button group still stands at -100, 0 and 100 pins down that the other screens keep what they have.

@@ -1,5 +1,6 @@
 // The start: the Canvas with GameMenu, the HUD (UIGamePanel), the pause menu (UIPausePanel) and its
-// panels, and the look pad and stick the player is steered with.
+// panels, the look pad and stick the player is steered with, and where the controls and the HUD sit
+// on the screen.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -24,13 +25,20 @@
         menu.Canvas = canvas;
 
         var pad = UiChild<TouchPad>(canvasGo, "TouchPad");
-        Set(pad, "TouchAreas", new[] { UiChild(canvasGo, "LookArea"), UiChild(canvasGo, "LookAreaCar") });
-        var stick = UiChild<MobileJoystick>(canvasGo, "Joystick");
+        // The right half of the screen looks around, on foot and in a car alike.
+        Set(pad, "TouchAreas", new[]
+        {
+            UiFill(UiChild(canvasGo, "LookArea"), left: 0.5f),
+            UiFill(UiChild(canvasGo, "LookAreaCar"), left: 0.5f),
+        });
+        var stick = UiPin(UiChild<MobileJoystick>(canvasGo, "Joystick"), HudBottomLeft,
+            HudMargin, HudMargin, ButtonSize * 2, ButtonSize * 2);
         Set(stick, "CurrentCanvas", scaler);
         var outer = UiChild<Image>(stick.gameObject, "Outer").gameObject;
         Set(stick, "RectOuterStick", outer);
         Set(stick, "rectInnerStick", UiChild<Image>(outer, "Inner").gameObject);
-        Set(stick, "TouchArea", UiChild(canvasGo, "JoystickArea"));
+        // The lower left of the screen, around the stick and clear of both look areas.
+        Set(stick, "TouchArea", UiFill(UiChild(canvasGo, "JoystickArea"), right: 0.3f, top: 0.6f));
 
         // The pause panel is built before the HUD because BuildGamePanel takes its InfoGame from
         // the pause panel's children, and in the other order that lookup would find nothing.
@@ -45,15 +53,24 @@
     /// Each sub-panel is put together from named children and then passed through Wire. Wire leaves
     /// the references set here alone and makes children only for widget fields that are still
     /// empty. The panel itself is wired last for the same reason.
+    /// The named parts are pinned to the edges of the screen: bars top left, weapons top right,
+    /// packages at the bottom, attack and car buttons bottom right. Children made by Wire stay in
+    /// the middle of their panel.
     /// </summary>
     private static UIGamePanel BuildGamePanel(GameObject canvas, TouchPad pad, UIPausePanel pause)
     {
         var panel = UiChild<UIGamePanel>(canvas, "GamePanel");
         var go = panel.gameObject;
-        panel.Car = UiChild(go, "Car");
-        panel.Char = UiChild(go, "Char");
-        panel.CEB = UiChild<Image>(go, "CarEnterButton").gameObject.AddComponent<CarEnterButton>();
-        var attack = UiChild<ButtonAttack>(panel.Char, "AttackButton");
+        // The containers span the screen, so that a corner of theirs is a corner of the screen.
+        UiFill(go);
+        panel.Car = UiFill(UiChild(go, "Car"));
+        panel.Char = UiFill(UiChild(go, "Char"));
+        // Above the attack button, a margin apart from it.
+        var enter = UiPin(UiChild<Image>(go, "CarEnterButton"), HudBottomRight,
+            HudMargin, HudMargin * 2 + ButtonSize, ButtonSize, ButtonSize);
+        panel.CEB = enter.gameObject.AddComponent<CarEnterButton>();
+        var attack = UiPin(UiChild<ButtonAttack>(panel.Char, "AttackButton"), HudBottomRight,
+            HudMargin, HudMargin, ButtonSize * 2, ButtonSize);
         // Two press areas, matching the two IDs set just below; Buttons places them 100 units
         // apart, at x -50 and 50.
         attack.Button = Buttons(attack.gameObject, "Areas", 2);
@@ -61,28 +78,38 @@
         Set(attack, "IDs", new[] { 0, 1 });
         panel.AttackButton = attack;
         panel.LookTouchPad = pad;
-        panel.UISniperRiflePanel = Wire(UiChild<SniperRifleUI>(panel.Char, "SniperRiflePanel"));
+        var sniper = UiChild<SniperRifleUI>(panel.Char, "SniperRiflePanel");
+        UiFill(sniper.gameObject);
+        panel.UISniperRiflePanel = Wire(sniper);
         var target = UiChild<UITargetInfo>(panel.Char, "TargetInfo");
-        target.InfoBar = Wire(UiChild<UITargetInfoBar>(target.gameObject, "Bar"));
+        UiFill(target.gameObject);
+        // Below the row that the bars and the weapons share; AimBar keeps the middle of the screen.
+        target.InfoBar = Wire(UiPin(UiChild<UITargetInfoBar>(target.gameObject, "Bar"), HudTop,
+            0f, HudMargin * 2 + ButtonSize, HudBarWidth, HudRow * 2));
         target.AimBar = UiChild<Image>(target.gameObject, "AimBar").gameObject.AddComponent<UIAimChange>();
         panel.UITargetInfo = target;
         // Passing true lets GetComponentInChildren find the control even while the pause panel or
         // its InfoGame child is inactive.
         panel.InfoGame = pause.GetComponentInChildren<TabButtonsControl>(true);
 
-        var bars = UiChild<InfoBar>(go, "InfoBars");
-        // The cast to UISlider needs UIImageSliderSmooth to derive from it, or it throws. When it
-        // does, Widget also gives the new child the Slider it drives and wires its other widget
-        // fields.
-        bars.HealthSlider = (UISlider)Widget(bars.gameObject, "HealthSlider", typeof(UIImageSliderSmooth));
-        bars.ArmorSlider = (UISlider)Widget(bars.gameObject, "ArmorSlider", typeof(UIImageSliderSmooth));
-        bars.PoliceStars = UiChild<UIPoliceStars>(bars.gameObject, "PoliceStars");
-        Set(bars.PoliceStars, "m_Images", Images(bars.PoliceStars.gameObject, "Star", 5));
+        // Three rows: health, armour, and the police stars under them.
+        var bars = UiPin(UiChild<InfoBar>(go, "InfoBars"), HudTopLeft,
+            HudMargin, HudMargin, HudBarWidth, HudRow * 3);
+        bars.HealthSlider = HudBar(bars.gameObject, "HealthSlider", 0);
+        bars.ArmorSlider = HudBar(bars.gameObject, "ArmorSlider", 1);
+        bars.PoliceStars = UiPin(UiChild<UIPoliceStars>(bars.gameObject, "PoliceStars"), HudTopLeft,
+            0f, HudRow * 2, HudBarWidth, HudRow);
+        var stars = Images(bars.PoliceStars.gameObject, "Star", 5);
+        for (int i = 0; i < stars.Length; i++)
+            UiPin(stars[i], HudTopLeft, HudRow * i, 0f, HudRow * 0.8f, HudRow * 0.8f);
+        Set(bars.PoliceStars, "m_Images", stars);
         Set(bars.PoliceStars, "m_On", new Sprite { name = "StarOn" });
         Set(bars.PoliceStars, "m_Off", new Sprite { name = "StarOff" });
         panel.InfoBars = Wire(bars);
         // A burst at the end of the health or armour bar when it drops.
-        var particles = UiChild<InfoBarParticles>(go, "BarParticles");
+        // It takes the same rectangle as the bars themselves.
+        var particles = UiPin(UiChild<InfoBarParticles>(go, "BarParticles"), HudTopLeft,
+            HudMargin, HudMargin, HudBarWidth, HudRow * 3);
         // One entry per bar type, each pointing at its own ParticleSystem on a Health or Armor
         // child of the particles object.
         Set(particles, "m_Effects", new[]
@@ -92,23 +119,36 @@
         });
         panel.BarParticles = particles;
 
-        var packages = UiChild<UIPanelPackage>(go, "Packages");
+        var packages = UiPin(UiChild<UIPanelPackage>(go, "Packages"), HudBottom,
+            0f, HudMargin, ButtonSize * PackagesControl.CountTypePackages, ButtonSize);
         // Buttons and Elements both take PackagesControl.CountTypePackages entries, so the press
         // area Button i and the slot Package i share index i.
         packages.Buttons = Buttons(packages.gameObject, "Buttons", PackagesControl.CountTypePackages);
         packages.Elements = new UIPanelPackage.PackageContainer[PackagesControl.CountTypePackages];
         for (int i = 0; i < packages.Elements.Length; i++)
         {
-            var slot = UiChild(packages.gameObject, "Package" + i);
+            // Right over press area i, and as large.
+            var slot = UiPin(UiChild(packages.gameObject, "Package" + i), HudCentre,
+                UiRowX(i, packages.Elements.Length), 0f, ButtonSize * 0.9f, ButtonSize * 0.9f);
+            // The icon comes first, so that the count is drawn on top of it.
+            var icon = UiChild<Image>(slot, "Icon");
+            UiFill(icon.gameObject);
+            var countText = UiPin(UiChild<Text>(slot, "Count"), HudBottomRight,
+                0f, 0f, ButtonSize * 0.4f, HudRow);
+            // Both lie in front of the press area and must let presses through to it.
+            icon.raycastTarget = false;
+            countText.raycastTarget = false;
             packages.Elements[i] = new UIPanelPackage.PackageContainer
             {
                 GO = slot,
-                CountText = UiChild<Text>(slot, "Count"),
-                IconImage = UiChild<Image>(slot, "Icon"),
+                CountText = countText,
+                IconImage = icon,
             };
         }
         panel.PackagesPanel = packages;
-        panel.UIChooseWeapon = Wire(UiChild<UIPanelChooseWeaponInGame>(panel.Char, "ChooseWeapon"));
+        // As wide as the four buttons Widget gives a press-area group.
+        panel.UIChooseWeapon = Wire(UiPin(UiChild<UIPanelChooseWeaponInGame>(panel.Char, "ChooseWeapon"), HudTopRight,
+            HudMargin, HudMargin, ButtonSize * 4, ButtonSize));
         return Wire(panel);
     }
 
@@ -128,6 +168,77 @@
 
         pause.GemsPanel = Wire(UiChild<UIGemsPanel>(go, "GemsPanel"));
         return pause;
+    }
+
+    // ---- places ----
+
+    // The corners and edges a part can be pinned to, as fractions of its parent's rectangle.
+    private static readonly Vector2 HudTopLeft = new Vector2(0f, 1f);
+    private static readonly Vector2 HudTop = new Vector2(0.5f, 1f);
+    private static readonly Vector2 HudTopRight = new Vector2(1f, 1f);
+    private static readonly Vector2 HudCentre = new Vector2(0.5f, 0.5f);
+    private static readonly Vector2 HudBottomLeft = new Vector2(0f, 0f);
+    private static readonly Vector2 HudBottom = new Vector2(0.5f, 0f);
+    private static readonly Vector2 HudBottomRight = new Vector2(1f, 0f);
+
+    private const float HudMargin = 20f;
+    private const float HudBarWidth = 300f;
+    private const float HudRow = 30f;
+
+    // Pins a part of a fixed size to a corner or edge of its parent, x and y being the gap left
+    // between the two; along an axis where it is centred they shift it right or up instead.
+    private static GameObject UiPin(GameObject go, Vector2 edge, float x, float y, float width, float height)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = edge;
+        rect.anchorMax = edge;
+        rect.sizeDelta = new Vector2(width, height);
+        // The pivot stays in the middle, so the part's position is still a point well inside it.
+        rect.anchoredPosition = new Vector2(UiInset(edge.x, x, width), UiInset(edge.y, y, height));
+        return go;
+    }
+
+    private static T UiPin<T>(T widget, Vector2 edge, float x, float y, float width, float height) where T : Component
+    {
+        UiPin(widget.gameObject, edge, x, y, width, height);
+        return widget;
+    }
+
+    // Where the middle of a part lies along one axis, measured from the edge it is pinned to.
+    private static float UiInset(float edge, float offset, float size)
+    {
+        if (edge == 0.5f) return offset;
+        return (offset + size / 2f) * (edge < 0.5f ? 1f : -1f);
+    }
+
+    // Stretches a part over a share of its parent, the whole of it unless told otherwise.
+    private static GameObject UiFill(GameObject go, float left = 0f, float bottom = 0f, float right = 1f, float top = 1f)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+        return go;
+    }
+
+    // The x of item i in a centred row of count items, each ButtonSize wide.
+    private static float UiRowX(int i, int count)
+    {
+        return ButtonSize * (i - (count - 1) / 2f);
+    }
+
+    // One bar of the HUD, in the given row of its group.
+    private static UISlider HudBar(GameObject parent, string name, int row)
+    {
+        // The cast to UISlider needs UIImageSliderSmooth to derive from it, or it throws. When it
+        // does, Widget also gives the new child the Slider it drives and wires its other widget
+        // fields.
+        var bar = (UISlider)Widget(parent, name, typeof(UIImageSliderSmooth));
+        UiPin(bar, HudTopLeft, 0f, HudRow * row, HudBarWidth, HudRow * 0.8f);
+        // The parts Widget made for it cover the bar and no more, or they would reach the next row.
+        for (int i = 0; i < bar.transform.childCount; i++) UiFill(bar.transform.GetChild(i).gameObject);
+        return bar;
     }
 
     // ---- widgets ----
@@ -200,7 +311,7 @@
         {
             var trigger = UiChild<Image>(buttons.gameObject, "Button" + i);
             // Side by side, each in its own place.
-            trigger.rectTransform.anchoredPosition = new Vector2(ButtonSize * (i - (count - 1) / 2f), 0f);
+            trigger.rectTransform.anchoredPosition = new Vector2(UiRowX(i, count), 0f);
             // At 90 units each, neighbouring areas 100 apart leave a 10-unit gap.
             trigger.rectTransform.sizeDelta = new Vector2(ButtonSize * 0.9f, ButtonSize * 0.9f);
             elements[i] = new UIPointerDownUpElements.Element { Trigger = trigger, Visual = UiChild<Image>(trigger.gameObject, "Icon") };
